When building a freeform fails in the underlying COM object, nothing records which segment was rejected or how far the builder had got. The exception alone rarely identifies the bad node among many. Failures while adding nodes or converting to a shape should leave an error trace with the arguments and the progress so far. Callers must still receive the same exception, and successful calls should stay silent.

AddNodes passes two enums and six coordinates straight to m_obj.AddNodes, and its comment says there is no validation here. Any complaint about a value therefore comes from the COM side, probably as a terse COMException or ArgumentException that names neither the segment nor the coordinates. ConvertToShape is a single return that converts and wraps. If it throws, nothing says whether the builder had received fifty segments or none, and an empty builder is probably a common reason for it to fail.

Freeforms are typically drawn by calling AddNodes in a loop, so a stack trace points at the same line for every segment. CanvasShapes.BuildFreeform and Shapes.BuildFreeform both hand out their builders through Create, so this wrapper is the one place that covers both routes. I put a try around each of the two calls, write with System.Diagnostics.Trace.TraceError and then use a bare throw, so the same exception object carries on to the caller. Wrapping it in a new exception with a better message would break any caller that catches COMException. Checking the arguments up front would mean guessing the rules Office applies. Tracing every successful call would bury the useful line.

Progress needs a counter, so m_AddedNodes goes up only after the COM call has returned. Suppose two segments have succeeded and a third call passes msoSegmentCurve, msoEditingAuto, 10, 20.5, 30, 40, 50, 60 and is rejected. Today the exception leaves with no record of those values. With the change, the trace says that AddNodes failed on call 3, lists both enums and X1=10, Y1=20.5 through Y3=60, and ends with the exception type and message; the exception then propagates as before. If ConvertToShape fails on a builder that never had a segment, the trace reports 0 added nodes, which points straight at the likely cause.

The count belongs to the wrapper, not to the COM object. Nodes added directly on the raw builder are not counted, and a fresh wrapper around a builder that already has nodes starts at zero, so the message says "through this wrapper" to avoid claiming more. A rejected call does not advance the counter, so a retry after a failure reports the same call number. The ConvertToShape try also covers Shape.Create; a wrapping failure gets the same prefix, but the exception type and message still tell the two apart. TraceError formats its arguments with the invariant culture, so 20.5 reads the same on a machine that uses decimal commas.

A test should use a stand-in COM builder that throws on a chosen call, plus a trace listener that collects output. It should pin down that the very same exception instance comes out of both methods, that the AddNodes trace holds the right call number and all eight arguments, and that the ConvertToShape trace holds the number of successful calls only. It should also check that a run without failures writes nothing and still returns the wrapped shape.

@@ -72,12 +72,28 @@
         }
 
         /// <summary>
+        /// Number of AddNodes calls that succeeded through this wrapper; used only in error traces.
+        /// </summary>
+        private int m_AddedNodes;
+
+        /// <summary>
         /// Both enums and all six coordinates are forwarded in the given order, with no validation
-        /// here.
+        /// here. A failure is traced with its arguments and then rethrown unchanged.
         /// </summary>
         public void AddNodes(MsoSegmentType SegmentType, MsoEditingType EditingType, System.Single X1, System.Single Y1, System.Single X2, System.Single Y2, System.Single X3, System.Single Y3)
         {
-            m_obj.AddNodes(SegmentType, EditingType, X1, Y1, X2, Y2, X3, Y3);
+            try
+            {
+                m_obj.AddNodes(SegmentType, EditingType, X1, Y1, X2, Y2, X3, Y3);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "FreeformBuilder.AddNodes failed on call {0} through this wrapper ({1}, {2}, X1={3}, Y1={4}, X2={5}, Y2={6}, X3={7}, Y3={8}): {9}: {10}",
+                    m_AddedNodes + 1, SegmentType, EditingType, X1, Y1, X2, Y2, X3, Y3, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            m_AddedNodes++;
         }
 
         public Object Application
@@ -90,11 +106,22 @@
 
         /// <summary>
         /// The COM shape is wrapped through Shape.Create, so the caller gets a framework Shape
-        /// rather than the raw COM object.
+        /// rather than the raw COM object. A failure is traced with the number of nodes added so
+        /// far and then rethrown unchanged.
         /// </summary>
         public Prirevia.Office.Framework.Core.Shape ConvertToShape()
         {
-            return Shape.Create(m_obj.ConvertToShape());
+            try
+            {
+                return Shape.Create(m_obj.ConvertToShape());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "FreeformBuilder.ConvertToShape failed after {0} successful AddNodes call(s) through this wrapper: {1}: {2}",
+                    m_AddedNodes, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public System.Int32 Creator
